The code that fills and reads the in-memory configuration cache is awkward: it repeats its questions. The choice between adding a key and replacing its value is spelled out separately wherever a value is stored, although it also decides whether ObjectAddedToConfigCache is raised. Objects are type-tested and then cast again, and the kernel options are looked up twice when a load applies them. Please state the add-or-replace rule once and let each check hand over its result directly. Cached values, their order, the events raised and the behaviour of Load and RefreshCache must stay as they are.

The cache has two private write primitives. AddToConfigCache calls Dictionary.Add and then raises the notification with true, while UpdateConfigCache assigns through the indexer and says nothing. Neither is safe to pick blindly: the first throws on an existing key, and the second would swallow the notification for a new one. So whoever stores a value has to ask ContainsKey first and choose, and that choice is written out three times: twice in AddObjectToConfigCache and once in the finally block that records the load-complete marker.

The repetition matters more than its length suggests, because the branch carries meaning. It is what makes ObjectAddedToConfigCache fire for a first appearance and stay quiet for a refresh. Someone adding a fourth place to store a value could reasonably call UpdateConfigCache alone, since its name and body look harmless, and a new key would then enter the cache without any event. A rule like that belongs in one method, with a comment that states it.

I therefore replace UpdateConfigCache with AddOrUpdateConfigCache, which holds the ContainsKey test and delegates the new-key case to AddToConfigCache. Delegating keeps the order of adding first and notifying second in a single place. I considered using only the indexer everywhere, which is the shortest form, but it would lose the event for new keys. I also considered making AddToConfigCache itself tolerant of existing keys. That would remove the exception its comment documents, and the loading path probably relies on it to reject a key that occurs twice, so the strict method stays beside the tolerant one.

The same ask-twice habit shows up in two neighbouring forms. AddObjectToConfigCache tests objectToPersist with is and then casts it to the same interface on the next line. An as conversion followed by a null check gives a typed local and one question instead of two. The static type passed to GetValue remains IGeneralConfiguration in the first branch and IConfigurable in the second, so the same overloads are chosen. In Load, the kernel options are checked with ContainsKey and then fetched through the indexer; TryGetFromConfigCache already exists and answers both at once.

Take an object that implements both interfaces, stored under the key "Foo.Bar" that the cache does not hold yet, with GetValue returning A for the general side and B for the configurable side. Under the present lines, the first branch finds no key, adds A and raises one event with true; the second finds the key and replaces A with B silently. Under the new lines, the first call to AddOrUpdateConfigCache takes the else path and raises that one event, and the second assigns B through the indexer. The result is B and a single notification both ways. If GetValue returns null for either side, nothing is stored for that side, because the null check stays ahead of the call.

The marker behaves the same way. If it is absent when the finally block runs, it is added with null and one event is raised; if an earlier load left it there, null is assigned again and no event follows. The comment above that line still describes this correctly. For the kernel options, a "ZalriVio" key holding null must still reach SetValuesOnObject, as it does today, so I branch on the boolean returned by the lookup and not on whether the fetched value is null.

The comment on AddToConfigCache has to change too, since it tells callers to test ContainsKey themselves and names UpdateConfigCache. It should point to the new method while keeping the warning about existing keys. Nothing public or protected moves: the derived persisters raise their own notifications through NotifyConfigurationItemChanged with false, and that method is untouched.

A test should pin the event behaviour, since that is the part a careless simplification would break. Refreshing twice over the same instantiated plug-in should raise one event for its key on the first pass and none on the second, with the cached value being the latest one. An object implementing both interfaces should raise one event and end with its configurable value. A repeated partial load with the marker enabled should notify for the marker only the first time.

@@ -130,8 +130,8 @@
         #region "Private configCache methods"
 
         /// <summary>
-        /// Dictionary.Add throws on an existing key, so callers test ContainsKey or prune first.
-        /// Only additions raise ObjectAddedToConfigCache; UpdateConfigCache replaces silently.
+        /// Dictionary.Add throws on an existing key, so callers prune first or go through
+        /// AddOrUpdateConfigCache when the key may already be present.
         /// </summary>
         void AddToConfigCache(string key, object value)
         {
@@ -149,9 +149,14 @@
             _configCache.Remove(key);
         }
 
-        void UpdateConfigCache(string key, object value)
-        {
-            _configCache[key] = value;
+        /// <summary>
+        /// Stores value under key whether or not the key is present. Only a new key raises
+        /// ObjectAddedToConfigCache; the value of an existing key is replaced silently.
+        /// </summary>
+        void AddOrUpdateConfigCache(string key, object value)
+        {
+            if (_configCache.ContainsKey(key)) _configCache[key] = value;
+            else AddToConfigCache(key, value);
         }
 
         bool TryGetFromConfigCache(string typeName, out object value)
@@ -495,25 +500,18 @@
         /// </summary>
         private void AddObjectToConfigCache(object objectToPersist, string key)
         {
-            object obj;
-            if (objectToPersist is IGeneralConfiguration)
-            {
-                obj = GetValue((IGeneralConfiguration)objectToPersist);
-                if (obj != null)
-                {
-                    if (_configCache.ContainsKey(key)) UpdateConfigCache(key, obj);
-                    else AddToConfigCache(key, obj);
-                }
-            }
-
-            if (objectToPersist is IConfigurable)
-            {
-                obj = GetValue((IConfigurable)objectToPersist);
-                if (obj != null)
-                {
-                    if (_configCache.ContainsKey(key)) UpdateConfigCache(key, obj);
-                    else AddToConfigCache(key, obj);
-                }
+            var generalConfiguration = objectToPersist as IGeneralConfiguration;
+            if (generalConfiguration != null)
+            {
+                object val = GetValue(generalConfiguration);
+                if (val != null) AddOrUpdateConfigCache(key, val);
+            }
+
+            var configurable = objectToPersist as IConfigurable;
+            if (configurable != null)
+            {
+                object val = GetValue(configurable);
+                if (val != null) AddOrUpdateConfigCache(key, val);
             }
         }
 
@@ -563,9 +561,10 @@
                 // The kernel options are applied from the cache, not from the file, so in a
                 // partial load they come from the earlier state whenever the file has no
                 // "ZalriVio" entry.
-                if (_configCache.ContainsKey("ZalriVio"))
-                {
-                    SetValuesOnObject(_kernelOptions, _configCache["ZalriVio"]);
+                object kernelValue;
+                if (TryGetFromConfigCache("ZalriVio", out kernelValue))
+                {
+                    SetValuesOnObject(_kernelOptions, kernelValue);
                 }
 
                 if (_plugins != null)
@@ -619,8 +618,7 @@
                 // case it is updated in place instead of added again.
                 if (UseLoadCompleteMarker)
                 {
-                    if (_configCache.ContainsKey(loadCompleteMarker)) UpdateConfigCache(loadCompleteMarker, null);
-                    else AddToConfigCache(loadCompleteMarker, null);
+                    AddOrUpdateConfigCache(loadCompleteMarker, null);
                 }
             }
 
